The ranking panel's tests cover only one way the server can fail: the total term answers and the weekly term returns an error. The opposite case, where the weekly list must still appear, is untested. So is the case where both terms fail and the panel must stay usable and close back to the title. The only test of a misbehaving server is a long inline block of port probing, threading and raw JSON, which makes new failure cases costly to write. I want these failure cases covered, with scripted server replies that are short and readable, and with the existing checks kept.

The test that covers a failed ranking request does everything inline. It opens a TcpListener on port 0 to learn a free port and stops it. It starts an HttpListener on that address and runs a background thread that answers the first request with a hand-written JSON body and the second with a 503. It sets RANKING_URL, calls RankingUI.StartServer and clears the variable, then starts the scene, taps Button Ranking, runs 0.6 s and waits with Answered. That is roughly thirty lines, and most of them say nothing about the case under test. The one part that matters, which reply goes to which request, is buried in the thread body.

The test's own comments say the first request is the total term and the second is the weekly term. The game therefore fetches two lists when the panel opens. Only two of the four combinations of success and failure are exercised today: both succeed, and total succeeds while weekly fails. Two other combinations are real risks in code that shows a loading spinner. If the total fails and the weekly succeeds, the panel could easily skip the weekly rows or never call loadingStop. If both fail, the panel could hang or refuse to close. Neither case has a test, and adding them by copying the inline block would triple the noise.

I want to keep the observable behaviour of every existing test. The plan is to pull the scripted server into a helper and then write the missing cases against it. The helper, ScriptedServer, takes the replies in order as a params string array. A string is written as the response body, and null becomes a 503. It keeps the existing approach of probing port 0 with a TcpListener and releasing it before the HttpListener binds. It runs the same kind of background thread and swallows HttpListenerException when the listener is closed under it. It returns the HttpListener so each test can close it after Answered, as the current test does.

Pointing the game at a URL appears twice already. The unreachable-server test sets RANKING_URL to port 1, and the failed-weekly test sets it to the scripted server. Both set the variable, restart with RankingUI.StartServer and clear it again. I put those three lines in a small PointRankingAt helper, which ScriptedServer also calls. The unreachable test keeps its address and its comment. Only the three lines collapse into one call.

The JSON body is the other source of clutter. I add a Rows helper that takes name and score pairs and builds the same envelope the current test writes by hand. Each row is keyed by its one-based position, with data "-1" as today. For Rows("Alice", 700) it produces exactly {"status":true,"rankingData":{"rankingData":{"1":{"userName":"Alice","score":700,"data":"-1"}}}}. That is byte for byte what the existing test sends, so that test keeps receiving the same reply. For Rows("Bob", 600, "Dan", 450) it produces two entries keyed "1" and "2", separated by a comma inside the same inner object. The pairs are read two at a time, so an odd count would be a test-authoring mistake. I don't guard against that, because every call site is a literal.

Opening the panel is the third repetition. Tap Button Ranking, Run(0.6f) and Answered appear in the title test and the failed-weekly test, and the new tests would add more copies. An OpenRanking helper holds those three lines. The title test's following assertion about Button Weekly/Sprite On stays where it is. Only the opening sequence is replaced, so its timing is unchanged: 0.6 s of engine time, then Answered's real-time loop until loadingStart and loadingStop balance for ten quiet passes.

With those helpers the existing failed-weekly test shrinks to a few lines. The server is scripted as Rows("Alice", 700) followed by null, and the test starts the scene, opens the panel and closes the server. It still asserts that Native.loadingStop appears and that Item_00 on the Top view reads Alice. I also sharpen it. Before tapping Top, the Weekly view is the one shown, and since the weekly request failed it should have no rows. So I assert Item_00 is absent at that point. No user name is saved in this test, so the game has no own entry to insert there. In the title test, the "[FFFF00]Me[-]" row appears only because a name and a current ranking point are set.

The first new case is the mirror image: ScriptedServer(null, Rows("Bob", 600, "Dan", 450)). The total request gets a 503 and the weekly request gets two rows. The test checks that loadingStop was printed and that the Weekly toggle is on, as the title test shows it is on by default. It then checks that Item_00 reads Bob, Item_01 reads Dan and Item_02 does not exist. I also check Dan's score label. The title test shows a score of 300 printed as 30.0sec, so 450 should print as 45.0sec. This pins the formatting on a list that arrived after a failure, not only on the happy path. Today none of this is covered. A game that dropped the weekly rows whenever the first request failed would pass every existing test.

The second new case is ScriptedServer(null, null), where both requests get a 503. Here the point is that the panel stays usable. loadingStop must still be printed. Neither the Weekly nor the Top view should show an Item_00. Tapping Panel Ranking/Button Close and running 2 s must remove Panel Ranking and bring back Button Normal, exactly as the title test expects after a successful fetch. If the game waited forever for a list that never came, Answered would give up after its 600 passes and the close assertions would fail, so a hang is caught as well.

Two details about passing null through params need care. ScriptedServer(null, null) and ScriptedServer(Rows(...), null) both bind to a two-element array, which is what I want. A lone ScriptedServer(null) would bind null to the array itself, so no test should script a single failing reply that way. None of the cases here does. The server thread answers exactly as many requests as there are replies and then ends. Any extra request the game might make would go unanswered until server.Close, which throws in GetContext and is swallowed as before.

Port handling keeps the small race the current test already accepts: the probe's port is free when it stops and is taken by the HttpListener immediately after. Each new test gets its own probe and its own listener, so two tests never share a port. Each test closes its server after Answered, while the game has already received both replies, so the close never cuts off a response in flight.

The unreachable-server test keeps its assertions: Native.ShowMessage Network Error in the output and IsSendSuccess[0] false. Only the three environment lines become one PointRankingAt call. Its comment about the send failing stays accurate. The name-entry, cancel and all-clear tests are untouched.

What the new cases pin down is this. Each of the two requests is handled independently, so a failure in one never hides the other's rows. Loading always stops, whatever mix of answers arrives. Rows from the weekly term are shown in server order with the usual score format. A panel with no data at all still closes back to the title. The shared helpers make it cheap to add other reply scripts later, such as a body with status false, without another thirty lines of threading.

@@ -61,9 +61,7 @@
 		App.Ranking.sendData2("eve", 1, 300, "Eve", "-1");
 		Answered();
 
-		Tap("Button Ranking");
-		Run(0.6f);
-		Answered();
+		OpenRanking();
 		Assert.NotNull(Commands.Find("Button Weekly/Sprite On"));
 		Assert.Equal(new[] { "Alice", "Bob", "[FFFF00]Me[-]", "Dan" }, new[] { Text("Item_00/Label Name"), Text("Item_01/Label Name"), Text("Item_02/Label Name"), Text("Item_03/Label Name") });
 		Assert.Equal("[FFFF00]52.3sec[-]", Text("Item_02/Label Score"));
@@ -143,17 +141,85 @@
 	public void AnUnreachableServerShowsTheNetworkErrorAndNothingIsStored()
 	{
 		// The send to this address fails, so the game shows Network Error and slot 0 stays unsent.
-		Environment.SetEnvironmentVariable("RANKING_URL", "http://127.0.0.1:1/");
+		PointRankingAt("http://127.0.0.1:1/");
+		Register("Ace");
+		AllClear("Button Normal");
+		Assert.Contains("Native.ShowMessage Network Error", Output);
+		Assert.False(App.Ranking.IsSendSuccess[0]);
+	}
+
+	[Fact]
+	public void AFailedWeeklyRequestStillShowsTheTopListAndEndsTheLoading()
+	{
+		// The first request (the total term) gets one row and the second (the weekly term) a 503.
+		HttpListener server = ScriptedServer(Rows("Alice", 700), null);
+		Start();
+		OpenRanking();
+		server.Close();
+		// Although the weekly term failed, loading stopped, the Weekly list is empty and the Top
+		// list shows Alice.
+		Assert.Contains("Native.loadingStop", Output);
+		Assert.Null(Commands.Find("Item_00"));
+		Tap("Button Top");
+		Assert.Equal("Alice", Text("Item_00/Label Name"));
+	}
+
+	[Fact]
+	public void AFailedTotalRequestStillShowsTheWeeklyListAndEndsTheLoading()
+	{
+		// The total term fails; the weekly term answers with two rows.
+		HttpListener server = ScriptedServer(null, Rows("Bob", 600, "Dan", 450));
+		Start();
+		OpenRanking();
+		server.Close();
+		// Loading stopped, and the Weekly list, shown first, has both rows in the server's order.
+		Assert.Contains("Native.loadingStop", Output);
+		Assert.NotNull(Commands.Find("Button Weekly/Sprite On"));
+		Assert.Equal("Bob", Text("Item_00/Label Name"));
+		Assert.Equal("Dan", Text("Item_01/Label Name"));
+		Assert.Equal("45.0sec", Text("Item_01/Label Score"));
+		Assert.Null(Commands.Find("Item_02"));
+	}
+
+	[Fact]
+	public void WhenBothRequestsFailTheListsStayEmptyAndTheRankingStillCloses()
+	{
+		HttpListener server = ScriptedServer(null, null);
+		Start();
+		OpenRanking();
+		server.Close();
+		// Loading stopped with no rows in either view, and Close still goes back to the title.
+		Assert.Contains("Native.loadingStop", Output);
+		Assert.Null(Commands.Find("Item_00"));
+		Tap("Button Top");
+		Assert.Null(Commands.Find("Item_00"));
+		Tap("Panel Ranking/Button Close");
+		Run(2f);
+		Assert.Null(Commands.Find("Panel Ranking"));
+		Assert.NotNull(Commands.Find("Button Normal"));
+	}
+
+	/// <summary>A name saved in an earlier run, then the game starts.</summary>
+	void Register(string name)
+	{
+		SaveData.SystemSaveData.UserName = name;
+		SaveData.Save();
+		Start();
+	}
+
+	/// <summary>Starts the ranking again with RANKING_URL set to url, then clears the variable.</summary>
+	static void PointRankingAt(string url)
+	{
+		Environment.SetEnvironmentVariable("RANKING_URL", url);
 		RankingUI.StartServer();
 		Environment.SetEnvironmentVariable("RANKING_URL", null);
-		Register("Ace");
-		AllClear("Button Normal");
-		Assert.Contains("Native.ShowMessage Network Error", Output);
-		Assert.False(App.Ranking.IsSendSuccess[0]);
-	}
-
-	[Fact]
-	public void AFailedWeeklyRequestStillShowsTheTopListAndEndsTheLoading()
+	}
+
+	/// <summary>
+	/// A server on a free port that answers the requests in turn: each body as it is, null as a
+	/// 503. The ranking is pointed at it; the test closes it once the replies are answered.
+	/// </summary>
+	static HttpListener ScriptedServer(params string[] replies)
 	{
 		// Port 0 makes the system choose a free port; the probe is stopped so HttpListener can
 		// take it.
@@ -164,41 +230,33 @@
 		var server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
-		// The first request gets one row and the second a 503; an HttpListenerException ends the
-		// thread without failing the test.
+		// An HttpListenerException, from closing the server, ends the thread without failing the test.
 		new Thread(() =>
 		{
-			// The total term answers with one row; the weekly term fails.
 			try {
-			HttpListenerContext total = server.GetContext();
-			byte[] body = Encoding.UTF8.GetBytes("{\"status\":true,\"rankingData\":{\"rankingData\":{\"1\":{\"userName\":\"Alice\",\"score\":700,\"data\":\"-1\"}}}}");
-			total.Response.OutputStream.Write(body, 0, body.Length);
-			total.Response.Close();
-			HttpListenerContext weekly = server.GetContext();
-			weekly.Response.StatusCode = 503;
-			weekly.Response.Close();
+			foreach (string reply in replies)
+			{
+				HttpListenerContext context = server.GetContext();
+				if (reply == null) context.Response.StatusCode = 503;
+				else
+				{
+					byte[] body = Encoding.UTF8.GetBytes(reply);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+				}
+				context.Response.Close();
+			}
 			} catch (HttpListenerException) { }
 		}) { IsBackground = true }.Start();
-		Environment.SetEnvironmentVariable("RANKING_URL", url);
-		RankingUI.StartServer();
-		Environment.SetEnvironmentVariable("RANKING_URL", null);
-		Start();
+		PointRankingAt(url);
+		return server;
+	}
+
+	/// <summary>From the title into the ranking panel, until its requests are answered.</summary>
+	void OpenRanking()
+	{
 		Tap("Button Ranking");
 		Run(0.6f);
 		Answered();
-		server.Close();
-		// Although the weekly term failed, loading stopped and the Top list shows Alice.
-		Assert.Contains("Native.loadingStop", Output);
-		Tap("Button Top");
-		Assert.Equal("Alice", Text("Item_00/Label Name"));
-	}
-
-	/// <summary>A name saved in an earlier run, then the game starts.</summary>
-	void Register(string name)
-	{
-		SaveData.SystemSaveData.UserName = name;
-		SaveData.Save();
-		Start();
 	}
 
 	/// <summary>From the title to the all-clear result (each stage clears with one shot) and its ranking send.</summary>
@@ -225,4 +283,16 @@
 	}
 
 	static string Text(string path) { return Commands.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>A successful ranking reply with the rows in order, given as name, score, name, score and so on.</summary>
+	static string Rows(params object[] namesAndScores)
+	{
+		var rows = new StringBuilder();
+		for (int i = 0; i < namesAndScores.Length; i += 2)
+		{
+			if (rows.Length > 0) rows.Append(',');
+			rows.Append("\"" + (i / 2 + 1) + "\":{\"userName\":\"" + namesAndScores[i] + "\",\"score\":" + namesAndScores[i + 1] + ",\"data\":\"-1\"}");
+		}
+		return "{\"status\":true,\"rankingData\":{\"rankingData\":{" + rows + "}}}";
+	}
 }
